GetHypoCut picks the wrong cut when an assay's RefSYS table contains overlapping cuts. It compares end temperatures only, so if several cuts end at the component's FBP, the first one wins even when another matches the component's whole range. The last hypo also gets no cut if a wider cut happens to be listed last.

Please let the lower temperature decide between cuts with the same end, keeping table order when they are equally near. If the table's last cut does not start at the last hypo's IBP, use one that does and reaches the table's highest temperature. All other results must stay the same, because exported values depend on them.

GetHypoCut decides which cut of the RefSYS table stands for a component. At present it runs FirstOrDefault over the cuts with a single test: the cut's UpperTemperature.ValueSI must not differ from the component's FBP by more than TOL. The first cut that passes is the answer. The component's IBP plays no part at that stage, although it is available on the same object and the fallback a few lines further down already uses it.

That is enough while every cut in the table ends at a different temperature. It stops being enough as soon as two cuts share an end, which is an ordinary way to describe an assay: a wide cut and a narrower one inside it, both running up to the same final temperature. Both pass the test, and the order of the table decides which one is returned.

Take a component with IBP 773 and FBP 1123, and a table holding a cut from 643 to 1123 followed by one from 773 to 1123. Today the first cut has an upper difference of 0, passes, and is returned, although it starts 130 below the component. The second cut fits exactly and is never looked at. If the two rows are swapped, the same component gets the right cut. The result should not hang on row order when the data itself can tell the cuts apart.

The export view model calls GetHypoCut with an assay and a component and works with whatever cut comes back. A wrong cut therefore raises no error; it probably shows up only as property values that belong to a different boiling range. That makes it worth correcting in the helper itself, with the signature untouched, so that the caller needs no change.

I split the first stage into two questions. FindCutsEndingAt collects every cut whose upper temperature is within TOL of the FBP, using the same comparison in the same direction as now. SelectByLowerBoundary then chooses among them by the distance between each lower temperature and the component's IBP. For the example above, the distances are 130 and 0, so the second cut wins whichever row comes first.

A simpler idea is to demand that both ends match, by adding a lower temperature condition to the existing lambda. I reject that because it would take away answers that exist today. A component whose end matches a single cut, but whose start is somewhat off, gets that cut now and would get null instead. The lower temperature should rank the candidates and not exclude them.

For the same reason, a lone candidate is returned without its lower temperature being read at all, and no candidate gives null, as FirstOrDefault does today. Only a real choice between two or more cuts brings the new rule into play. This keeps the behaviour change confined to the tables where the present answer is a matter of luck.

When the candidates are equally near, the earlier one has to stay, because that is what callers get today. Comparing raw doubles would let rounding noise overturn that order, so a later cut must be nearer by more than 0.001 before it replaces the current choice. That number is already what the fallback uses to decide that a lower temperature and an IBP are the same, so I give it a name, LowerBoundaryTolerance, and use it for both purposes.

The fallback has the same dependence on row order. When no cut ends at the FBP and the component is the fluid package's last hypo, only the final row of the table is tried, and it is accepted if its lower temperature is within 0.001 of the IBP. With overlapping cuts, the final row may well be a wide cut that starts much lower, while the cut that does begin at the IBP sits above it.

As an example, let the last hypo have IBP 773 and FBP 1173, and let the table hold 773 to 1123 and then 643 to 1123. Assuming TOL is far below 50, neither cut ends at the FBP. The final row starts at 643, which is 130 away, so the result today is null. Under the new rule FindHeavyEndCut finds that the final row does not fit, sees that the highest upper temperature in the table is 1123, and returns the first cut, which starts at 773 and reaches it.

Reaching the top of the table matters as a condition. A cut from 773 to 823 also starts at the IBP, but it covers only the light part of what the last hypo stands for, and using its properties would be worse than reporting no match. With a top of 1123 it falls 300 short and is passed over. I allow TOL at the top as well, since that is the measure used for upper temperatures elsewhere in this method.

I still try the final row first, exactly as now, and return it whenever it starts at the IBP, without asking whether it reaches the top. An open-ended final cut may carry an unusual upper value, and whether that occurs in real tables still has to be checked. Keeping this order means every cut the fallback returns today is still returned, and only some null results turn into a cut. An empty table still fails in Last for the last hypo, as it does now; I leave that alone because it is a separate question.

One new demand needs care: with several candidates, and in the extended fallback, lower temperatures are read from cuts where they were not read before. The existing code reads LowerTemperature.ValueSI from the final row without any check, so it is probably set on every cut. I add no special handling for a missing one. The summary above the method and the description at the head of the file both speak of plain temperature matching, so they have to say what the method now does.

Tests should pin down the shared end in both row orders, expecting the 773 to 1123 cut each time, and two identical ranges, expecting the earlier row. A single cut with the right end and a distant start must still be returned. For the last hypo, they should cover a final row that fits, a fitting cut above a wide final row, and a short cut that starts at the IBP but stays below the top, which must give null. A component that is not the last hypo and has no matching end must also give null.

@@ -2,7 +2,8 @@
  * Base view model for the assay-export wizard steps. It provides change-notifying title and
  * introduction text, access to the current case and component list, and the assays ticked in the
  * wizard's data object. Two helpers round it out: GetProperNameForMapping picks the label used for
- * a property, and GetHypoCut matches a component to an assay cut by temperature.
+ * a property, and GetHypoCut matches a component to an assay cut by temperature range, so that cuts
+ * which overlap or share an end temperature are told apart.
  */
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -18,6 +19,12 @@
 
   public class VALVARIAToPIMSCSVFileBaseViewModel : VALVARIAWizardWorkspaceBaseViewModel
   {
+    /// <summary>
+    /// How far a cut's lower temperature (ValueSI) may lie from a component's IBP and still count as
+    /// the same boundary.
+    /// </summary>
+    private const double LowerBoundaryTolerance = 0.001;
+
     private string _textStepTitle = string.Empty;
     private string _wizardIntroduction = string.Empty;
     private IValvariaCase _valvariaCase = null;
@@ -155,37 +162,94 @@
     }
 
     /// <summary>
-    /// Returns the first RefSYS cut whose UpperTemperature.ValueSI is within TOL of the component's
-    /// FBP. If there is none and the component is the fluid package's last hypo, it returns the
-    /// last cut when that cut's lower temperature is within 0.001 of the component's IBP. Otherwise
-    /// the result is null.
+    /// Returns the RefSYS cut whose UpperTemperature.ValueSI is within TOL of the component's FBP.
+    /// If several cuts end there, the one whose lower temperature is nearest to the component's IBP
+    /// is taken, or the earliest of them when they are equally near. If there is none and the
+    /// component is the fluid package's last hypo, it returns the cut that starts at the component's
+    /// IBP and closes the table, see FindHeavyEndCut. Otherwise the result is null.
     /// </summary>
     public IValvariaCutDescription GetHypoCut(IValvariaAssay assay, IRefsysComponent refsysComp)
     {
       IValvariaPropertiesForCutsTable refSYSTable = assay.RefSYSPropertyTable;
-      IValvariaCutDescription cut = refSYSTable.Cuts.Cuts.FirstOrDefault(p =>
-      {
-        if (Math.Abs(refsysComp.FBP - p.UpperTemperature.ValueSI) > VALVARIAPreDefineValue.TOL)
-        {
-          return false;
-        }
-
-        return true;
-      });
+      List<IValvariaCutDescription> candidates = FindCutsEndingAt(refSYSTable, refsysComp.FBP);
+      IValvariaCutDescription cut = SelectByLowerBoundary(candidates, refsysComp.IBP);
 
       if (null == cut)
       {
         if (refsysComp == assay.RefsysFluidPkg.LastHypo())
         {
-          IValvariaCutDescription refsysLast = refSYSTable.Cuts.Cuts.Last();
-          if (Math.Abs(refsysComp.IBP - refsysLast.LowerTemperature.ValueSI) < 0.001)
-          {
-            cut = refsysLast;
-          }
+          cut = FindHeavyEndCut(refSYSTable, refsysComp.IBP);
         }
       }
 
       return cut;
+    }
+
+    /// <summary>
+    /// Lists, in table order, the cuts whose upper temperature is within TOL of the given one.
+    /// </summary>
+    private static List<IValvariaCutDescription> FindCutsEndingAt(IValvariaPropertiesForCutsTable table, double upperTemperature)
+    {
+      List<IValvariaCutDescription> matches = new List<IValvariaCutDescription>();
+      foreach (IValvariaCutDescription candidate in table.Cuts.Cuts)
+      {
+        if (Math.Abs(upperTemperature - candidate.UpperTemperature.ValueSI) > VALVARIAPreDefineValue.TOL)
+        {
+          continue;
+        }
+
+        matches.Add(candidate);
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Picks the candidate whose lower temperature is nearest to the given one. A later candidate
+    /// must be nearer by more than LowerBoundaryTolerance to displace an earlier one.
+    /// </summary>
+    private static IValvariaCutDescription SelectByLowerBoundary(List<IValvariaCutDescription> candidates, double lowerTemperature)
+    {
+      if (candidates.Count < 2)
+      {
+        return candidates.FirstOrDefault();
+      }
+
+      IValvariaCutDescription best = candidates[0];
+      double bestGap = Math.Abs(lowerTemperature - best.LowerTemperature.ValueSI);
+      foreach (IValvariaCutDescription candidate in candidates.Skip(1))
+      {
+        double gap = Math.Abs(lowerTemperature - candidate.LowerTemperature.ValueSI);
+        if (gap < bestGap - LowerBoundaryTolerance)
+        {
+          best = candidate;
+          bestGap = gap;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Returns the table's last cut when it starts at the given temperature. Otherwise it returns
+    /// the first cut that starts there and reaches the table's highest upper temperature, or null.
+    /// </summary>
+    private static IValvariaCutDescription FindHeavyEndCut(IValvariaPropertiesForCutsTable table, double lowerTemperature)
+    {
+      IValvariaCutDescription last = table.Cuts.Cuts.Last();
+      if (StartsAt(last, lowerTemperature))
+      {
+        return last;
+      }
+
+      double top = table.Cuts.Cuts.Max(p => p.UpperTemperature.ValueSI);
+      return table.Cuts.Cuts.FirstOrDefault(p =>
+        StartsAt(p, lowerTemperature) && top - p.UpperTemperature.ValueSI <= VALVARIAPreDefineValue.TOL);
+    }
+
+    private static bool StartsAt(IValvariaCutDescription cut, double lowerTemperature)
+    {
+      return Math.Abs(lowerTemperature - cut.LowerTemperature.ValueSI) < LowerBoundaryTolerance;
     }
   }
 }
